Exports that do not complete are handled unevenly. When content cannot be laid out, the stream PDF and XPS exports raise our localized "too large" Error, but exporting to a path, exporting through the save dialog and rendering page images let the raw QuestPDF layout exception escape. They should all raise the same Error, with the original exception kept as its cause. A PDF that fails to render must also leave any file already at the chosen path untouched. Finally, cancelling the save dialog must write nothing and return false, even though the dialog opens with a suggested name.

The starting point is that one failure reaches callers in two forms. The stream overload of Export and GetXps both catch DocumentLayoutException and throw Error with Lang.Data_is_too_large_to_fit_on_a_single_page_, passing the original as the inner exception. The Uri overload of Export calls this.GeneratePdf(filePath.LocalPath) with nothing around it, and its summary even states that layout exceptions pass through unwrapped. The dialog overload and GetImages have the same gap.

This matters because the layout failure comes from the document, not from where the output goes. A group with too much data for one page overflows whether the user saves a PDF or looks at page images. Code that handles Error to show a readable message works for streams and fails for paths. The user then probably sees either a technical English message from the library or a generic failure.

There is a second problem with the two overloads that write to a path. They hand the path straight to QuestPDF, which probably creates or replaces the file before layout is finished. If layout then fails, the user may be left with an empty or broken PDF, and a good file saved earlier under the same name may be gone. I would rather not depend on the order in which the library does these things.

The third problem is in the dialog overload. The dialog is created with FileName already set to the cleaned group and campaign names, then save.ShowDialog() is called and its result is discarded. The next statement copies save.FileName into filePath. The comment further down says that a cancelled dialog leaves FileName empty, but Windows Forms does not clear a preset FileName on cancel, so the check for an empty filePath does not catch that case.

A concrete input shows it. With a group named "6A" and a campaign named "2024", the suggested name is "6A - 2024", assuming the cleaning leaves those characters alone. Today, pressing Cancel leaves save.FileName at "6A - 2024", the empty check passes, and GeneratePdf writes to that relative path in the current directory before the method returns true. With the new code, the dialog result is not DialogResult.OK, the lambda returns before filePath is assigned, and the method returns false with nothing written.

For the layout failure I want the translation to exist once. Repeating the try and catch in three more methods would work, but the current split shows how easily one entry point gets missed. I therefore put it in a small private helper, GuardLayout, which runs a delegate and turns DocumentLayoutException into the existing Error. The stream export and GetXps move onto it too, so their behaviour and that of the other exports come from the same catch clause.

GuardLayout needs two shapes. Writing to a stream returns nothing, while rendering to bytes or images returns a value. The Func overload holds the catch clause and the Action overload delegates to it. A lambda whose body is a void call fits only the Action overload, and for one that yields a value C# prefers the Func overload, so the calls resolve without casts, just as they do with Task.Run.

For paths, I add SavePdf, which renders the complete document to a byte array through GuardLayout and then calls File.WriteAllBytes. If rendering throws, for any reason and not only overflow, the write is never reached and the path is never opened. The cost is holding the finished PDF in memory, which is acceptable for school documents that are probably a few pages to a few dozen pages long.

I considered writing to a temporary file beside the target and then moving it into place. That would also protect against a disk filling up halfway through the write, but it needs cleanup code and permission to create a second file in the user's folder. The failure I can see in this code is a rendering failure, and rendering first covers it. A write that is interrupted can still leave a partial file, and I accept that limit.

Take an overflowing document exported to C:\out\list.pdf, where a valid list.pdf already exists. Today the caller receives DocumentLayoutException, and the old file is probably lost. With the new code the caller receives Error carrying the localized text, its InnerException is the DocumentLayoutException, and list.pdf still has its previous bytes. A document that fits produces the PDF at the same path as before.

GetImages needs some care because it is an iterator, and C# does not allow yield return inside a try block that has a catch clause. Guarding only the rendering call avoids that restriction. I also call ToList inside the guarded delegate, so every page is rendered there even if the library returned a lazy sequence. The Error surfaces when the caller asks for the first image, which is when the raw exception surfaces today, and the cancellation check between yields is not affected.

I keep the translation narrow. Only DocumentLayoutException becomes Error, because the "too large" message would be wrong for anything else. A locked target file or a missing folder still gives the ordinary I/O exception, now from File.WriteAllBytes, and other rendering exceptions also pass through as they are. The Uri overload still ignores its token, since honouring it would be a separate change in behaviour.

The visible change for callers is the exception type on the path, dialog and image exports. Any code that catches DocumentLayoutException around those three would stop matching, so that has to be checked, along with derived builders that override these methods and call the library directly. I expect most callers to prefer Error, since the stream exports already use it. The summary on the Uri overload and the comment about the cancelled dialog both become wrong, so they have to be rewritten too.

A test should use a small derived builder whose content cannot fit on a page. It should assert that the Uri export, the stream export, GetImages and GetXps all throw Error with a DocumentLayoutException inside, and that a file placed at the target path beforehand keeps its bytes. A second builder that fits should still produce a non-empty file. The dialog is hard to automate, so I would check by hand that Cancel returns false and leaves no file in the working directory, and that Save still writes to the chosen path.

@@ -407,32 +407,20 @@
     }
 
     /// <summary>
-    /// Writes synchronously to the URI's local path. Layout exceptions pass through unwrapped, and
-    /// the token is ignored.
+    /// Writes synchronously to the URI's local path. Layout overflow is thrown as the app's Error,
+    /// like in the stream export, and a failed rendering leaves an existing file untouched. The
+    /// token is ignored.
     /// </summary>
     public virtual void Export(Uri filePath, CancellationToken token)
     {
-        this.GeneratePdf(filePath.LocalPath);
+        SavePdf(filePath.LocalPath);
     }
     
     public virtual Task Export(Stream stream, CancellationToken token)
     {
         // Generation runs on the thread pool. The token only stops the task from starting; it does
         // not stop a generation already running.
-        return Task.Run(() =>
-        {
-            try
-            {
-                this.GeneratePdf(stream);
-            }
-            catch (DocumentLayoutException e)
-            {
-                // QuestPDF throws DocumentLayoutException when content cannot be placed. Here it
-                // is rethrown as the app's Error, with a localized message and the original as the
-                // inner exception.
-                throw new Error(Lang.Data_is_too_large_to_fit_on_a_single_page_, e);
-            }
-        }, token);
+        return Task.Run(() => GuardLayout(() => this.GeneratePdf(stream)), token);
     }
     
     public virtual bool Export(CancellationToken token)
@@ -459,7 +447,10 @@
                     FileName = FileHelper.CleanFileName($"{Group?.FullName} - {Campaign?.Name}")
                 };
             
-                save.ShowDialog();
+                // FileName is preset with a suggestion and keeps it when the user cancels, so only
+                // the dialog result tells whether a file was chosen. On cancel filePath stays
+                // empty.
+                if (save.ShowDialog() != DialogResult.OK) return;
             
                 filePath = save.FileName;
             });
@@ -468,11 +459,12 @@
             thread.Join();
         }
 
-        // A cancelled dialog leaves FileName empty, so the method returns false without writing
+        // A cancelled dialog leaves filePath empty, so the method returns false without writing
         // anything.
         if (string.IsNullOrEmpty(filePath)) return false;
-        
-            this.GeneratePdf(filePath);
+
+        SavePdf(filePath);
+
         return true;
     }
     
@@ -502,7 +494,9 @@
     {
         // GenerateImages renders all pages before the first one is yielded. The token is checked
         // only between yields, so it stops delivery but not rendering.
-        var images = this.GenerateImages();
+        // An iterator cannot yield inside a try block that has a catch clause, so only the
+        // rendering is guarded. ToList makes sure that every page is rendered inside the guard.
+        var images = GuardLayout(() => this.GenerateImages().ToList());
         
         foreach (var image in images)
         {
@@ -515,17 +509,50 @@
     {
         // Behaves like the stream PDF export: it runs on the thread pool and wraps layout overflow
         // in the same localized Error.
-        return Task.Run(() =>
-        {
-            try
-            {
-                this.GenerateXps(stream);
-            }
-            catch (DocumentLayoutException e)
-            {
-                throw new Error(Lang.Data_is_too_large_to_fit_on_a_single_page_, e);
-            }
-        }, token);
+        return Task.Run(() => GuardLayout(() => this.GenerateXps(stream)), token);
+    }
+
+    /// <summary>
+    /// Renders the whole PDF in memory and only then writes it to the path. When rendering fails
+    /// the path is never opened, so no broken file appears and an existing file keeps its content.
+    /// I/O exceptions from the write itself reach the caller unchanged.
+    /// </summary>
+    private void SavePdf(string filePath)
+    {
+        var pdf = GuardLayout(() => this.GeneratePdf());
+
+        File.WriteAllBytes(filePath, pdf);
+    }
+
+    /// <summary>
+    /// Runs a generation step that returns its output and reports layout overflow in the same way
+    /// for every export. Other exceptions pass through unchanged.
+    /// </summary>
+    private static T GuardLayout<T>(Func<T> generate)
+    {
+        try
+        {
+            return generate();
+        }
+        catch (DocumentLayoutException e)
+        {
+            // QuestPDF throws DocumentLayoutException when content cannot be placed. Here it is
+            // rethrown as the app's Error, with a localized message and the original as the inner
+            // exception.
+            throw new Error(Lang.Data_is_too_large_to_fit_on_a_single_page_, e);
+        }
+    }
+
+    /// <summary>
+    /// Same as the overload above, for generation steps that write to a stream and return nothing.
+    /// </summary>
+    private static void GuardLayout(Action generate)
+    {
+        GuardLayout(() =>
+        {
+            generate();
+            return true;
+        });
     }
 
     protected virtual void Dispose(bool disposing)
